Several tests for the mechatronic contracts bundle unrelated behaviours: progress, notification messages and parent URLs share one test, and so do component placement and transformation inverses. The first failure hides the rest. Some checks would also pass for the wrong reason. The board's bottom face is at zero, only an unknown unique id is looked up, and nothing shows that a cloned design holds its own area. Give unrelated contracts their own tests and cover the cases that tell right from accidentally right, also for model names, inverses and URLs. Every existing expectation must stay.

The weakness here is in what the tests prove, not in the contracts themselves. An xUnit fact stops at its first failed assertion. In the fact named ProgressStaysWithinItsTotalAndMessagesSurviveTheirText, a broken IncProgress therefore means that neither the notification round trip nor GetParentUriString is checked in that run, although neither has anything to do with progress. The fact about the bottom component has the same shape: a wrong placement matrix hides whatever happens to BodyTransformation. I want a red test to name the contract that broke.

The second problem matters more to me. Some inputs are so convenient that a wrong implementation passes. The bottom component has Deepening 2 and sits on a board given as BoardZRange(10, 0), and the expected Z is 2. An implementation that ignores the board's range and returns Deepening alone also gives 2, because the bottom face is at 0. The test claims to place the component relative to the board and cannot tell whether it does.

So I keep that case and place the same component on BoardZRange(14, 4). The rule stated by the test is Deepening above the bottom face, so Z has to be 4 plus 2, which is 6, while X and Y stay at 100 and 50 and the Z axis still has a Z component of -1. An implementation that forgets the range gives 2 here and fails. I compare these values with a precision of 9, as the axis checks do, because the sum may pass through a matrix product and I do not want to pin the last bit. I leave other rotations out: at 90 degrees the direction of the X axis is already pinned, whereas at 0 degrees the answer depends on which axis the part is turned over, and nothing in these tests settles that.

The design lookup has a similar hole. The only query by unique id uses u2, which no object carries, and expects null. A lookup that never looks at unique ids at all returns null too. Asking for u1, the id of the area in the design, is the counterpart that gives the null its meaning, and it should return the very object in BoardAreas[0]. I also ask the original design for A1, since today only the clone is asked by designator.

For the clone, the present check says that clone.GetBoardObjectByDesignator("A1") is the same object as clone.BoardAreas[0]. If Clone handed over the same area instance, that would hold as well, and the word itself in the comment would be empty. A NotSame between the two designs' areas closes this. The area is built with a Shape, which is probably there because copying an area copies its shape, so I expect a deep copy. That expectation, and the one about u1, are the two I would check first against BoardDesignData when the tests run.

For model names, the present lines cover a property that matches and an empty property list. They do not cover a component type that has properties, none of which is the configured one, which is probably the common case in real designs. With Value set to 10k, a version that simply takes the first property would return something starting with 10k under CustomPropertyFirstFootprintThen, and today's assertions would not notice, since the only property they ever pass is mpn. I expect SOIC_8_RES-3 for both custom property naming types. I also pass the MPN property under ComponentIdFirst and expect RES-3_SOIC_8, because that naming type has no use for it. I do not add a name for the footprint-first type with a matching property: the exact joining of the parts is not something I can derive from the present expectations, and a guessed string is worse than none.

The transformation part gets two facts, one for inverses and one for the matrix round trip. Today only body times body.Inversed is checked, through TranslationX and RotationZ. A real inverse cancels from both sides, so I check the other order as well and include RotationY. For the round trip, the Y rotation of 20 stays as it is, and I compare TranslationX and RotationZ with those of the source transformation. With a Y rotation of 20, well short of 90, the angles read back from a matrix are not ambiguous, so the comparison is fair.

Progress keeps its rejected Update of 5 against a total of 3. The loop of five increments is checked only at the end, where a version that jumps straight to the total on the first call also yields 3. Checking after every call demands 1, 2, 3, 3, 3, and the last of these is the expectation that exists today. I leave out a successful Update, because the present lines do not say whether its argument is a new count or an amount to add.

The notification check uses the channel name ch, which needs no escaping. A hand-assembled string would survive that. Adding a name with quotes and a backslash makes the round trip depend on proper JSON, and the refusal of text that is not JSON stays next to it, since both belong to the same pair of methods.

GetParentUriString has a single input, http://h/a/b. I turn it into a theory with a deeper path and a path of one segment. The input http://h/a/b/c has to give http://h/a/b/, and http://h/a has to give http://h/. A version that always keeps only the first segment passes today and fails on the deeper one. I leave out an address that already ends in a slash and one with a query, because the stated rule does not decide what they give.

One alternative is to leave the bundled facts alone and append assertions to them. It is smaller, but it makes the hiding worse with each assertion. Another is to split everything down to one assertion per test, which would repeat the construction of the design and the component for little gain. I split where the subjects differ and keep together what shares one object.

Some test names change, because they would otherwise promise things their bodies no longer contain, so a run filtered by an old name has to be adapted. The helper that builds model names needs no change, since it already accepts any properties. Nothing outside the tests is affected, and every value expected today is still expected afterwards.

@@ -53,7 +53,18 @@
         }
 
         [Fact]
-        public void BottomComponentIsTurnedOverUnderTheBoardAndTransformationsInvert()
+        public void ModelNameIgnoresPropertiesThatTheNamingTypeDoesNotUse()
+        {
+            // The setting names MPN, so a property called Value leaves the type id unchanged.
+            var other = Tuple.Create("Value", "10k");
+            Assert.Equal("SOIC_8_RES-3", ModelName(ComponentModelNamingType.CustomPropertyFirstFootprintThen, other));
+            Assert.Equal("SOIC_8_RES-3", ModelName(ComponentModelNamingType.FootprintFirstCustomPropertyThen, other));
+            // Naming by component id has no use for the MPN property either.
+            Assert.Equal("RES-3_SOIC_8", ModelName(ComponentModelNamingType.ComponentIdFirst, Tuple.Create("MPN", "X1")));
+        }
+
+        [Fact]
+        public void BottomComponentIsTurnedOverUnderTheBoard()
         {
             var component = new BoardComponent { Placement = BoardComponentPlacement.Bottom, Location = new BoardPoint(100, 50), Deepening = 2, Rotation = 90 };
             // The component sits on the bottom side of a board whose Z range is given as 10 and 0.
@@ -67,47 +78,96 @@
             // The Z axis has a Z component of -1, so the component is turned over.
             Assert.Equal(-1, m[2, 2], 9);
 
-            var body = new BodyTransformation(1, 2, 3, 10, 20, 30);
-            // A transformation times its inverse is the identity, so its translation and rotations
-            // come out zero.
-            var identity = body * body.Inversed;
-            Assert.Equal(0, identity.TranslationX, 6);
-            Assert.Equal(0, identity.RotationZ, 6);
-            // Converting to a matrix and back keeps the Y rotation of 20.
-            Assert.Equal(20, BodyTransformation.FromTransformationMatrix(body.TransformationMatrix).RotationY, 6);
+            // With the bottom face at 4 instead of 0, the component moves up by the same 4 and
+            // nothing else changes.
+            var raised = component.GetComponentTransformationOnBoard(new BoardZRange(14, 4));
+            Assert.Equal(100, raised[3, 0], 9);
+            Assert.Equal(50, raised[3, 1], 9);
+            Assert.Equal(6, raised[3, 2], 9);
+            Assert.Equal(-1, raised[2, 2], 9);
         }
 
         [Fact]
-        public void DesignLooksUpAnUnknownUniqueIdAndItsClonesAreasByDesignator()
+        public void TransformationAndItsInverseCancelInEitherOrder()
+        {
+            var body = new BodyTransformation(1, 2, 3, 10, 20, 30);
+            // A transformation times its inverse is the identity, whichever of the two comes
+            // first, so its translation and rotations come out zero.
+            foreach (var identity in new[] { body * body.Inversed, body.Inversed * body })
+            {
+                Assert.Equal(0, identity.TranslationX, 6);
+                Assert.Equal(0, identity.RotationY, 6);
+                Assert.Equal(0, identity.RotationZ, 6);
+            }
+        }
+
+        [Fact]
+        public void TransformationSurvivesItsMatrix()
+        {
+            var body = new BodyTransformation(1, 2, 3, 10, 20, 30);
+            var restored = BodyTransformation.FromTransformationMatrix(body.TransformationMatrix);
+            // Converting to a matrix and back keeps the Y rotation of 20.
+            Assert.Equal(20, restored.RotationY, 6);
+            // The X translation and the Z rotation come back as well.
+            Assert.Equal(body.TranslationX, restored.TranslationX, 6);
+            Assert.Equal(body.RotationZ, restored.RotationZ, 6);
+        }
+
+        [Fact]
+        public void DesignFindsItsAreaByDesignatorAndUniqueIdAndItsCloneFindsItsOwn()
         {
             var area = new BoardArea { Designator = "A1", UniqueID = "u1", Shape = new CircleShape() };
             var design = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], new[] { area }, false, null);
             // An unknown unique id with no designator gives null, not an exception.
             Assert.Null(design.GetBoardObjectByDesignator(null, "u2"));
+            // The known unique id u1 and the designator A1 both lead to the area the design holds.
+            Assert.Same(design.BoardAreas[0], design.GetBoardObjectByDesignator(null, "u1"));
+            Assert.Same(design.BoardAreas[0], design.GetBoardObjectByDesignator("A1"));
             var clone = (BoardDesignData)design.Clone();
+            // The clone holds a copy of the area, not the one that belongs to the design.
+            Assert.NotSame(design.BoardAreas[0], clone.BoardAreas[0]);
             // The clone's lookup by designator returns the area held by the clone itself.
             Assert.Same(clone.BoardAreas[0], clone.GetBoardObjectByDesignator("A1"));
         }
 
         [Fact]
-        public void ProgressStaysWithinItsTotalAndMessagesSurviveTheirText()
+        public void ProgressStaysWithinItsTotal()
         {
             var progress = new UiProgressData();
             progress.StartNewProgress("a", 3);
             // Update with 5 against a total of 3 leaves the processed count at 0.
             progress.Update(5);
             Assert.Equal(0, progress.ProcessedCount);
-            for (int i = 0; i < 5; i++) progress.IncProgress();
-            // Five increments against a total of 3 stop at 3.
-            Assert.Equal(3, progress.ProcessedCount);
+            for (int i = 1; i <= 5; i++)
+            {
+                progress.IncProgress();
+                // Each increment counts one until the total of 3, where the count stops.
+                Assert.Equal(Math.Min(i, 3), progress.ProcessedCount);
+            }
+        }
 
-            var text = NotificationMessage.Serialize(NotificationMessage.CreateNotificationMessage("ch", "d"));
-            Assert.True(NotificationMessage.TryDeserialize(text, out var message));
-            Assert.Equal("ch", message.ChannelName);
+        [Fact]
+        public void NotificationMessageSurvivesItsTextAndOtherTextIsRefused()
+        {
+            // The second name has quotes and a backslash, which the text must escape.
+            foreach (var channel in new[] { "ch", "a \"b\" \\c" })
+            {
+                var text = NotificationMessage.Serialize(NotificationMessage.CreateNotificationMessage(channel, "d"));
+                Assert.True(NotificationMessage.TryDeserialize(text, out var message));
+                Assert.Equal(channel, message.ChannelName);
+            }
             // Text that is not JSON makes TryDeserialize return false instead of throwing.
             Assert.False(NotificationMessage.TryDeserialize("not json", out _));
+        }
+
+        [Theory]
+        [InlineData("http://h/a/b", "http://h/a/")]
+        [InlineData("http://h/a/b/c", "http://h/a/b/")]
+        [InlineData("http://h/a", "http://h/")]
+        public void ParentUriStringDropsTheLastSegmentAndKeepsTheSlash(string uri, string parent)
+        {
             // The parent URI string drops the last path segment and keeps the trailing slash.
-            Assert.Equal("http://h/a/", UrlUtils.GetParentUriString(new Uri("http://h/a/b")));
+            Assert.Equal(parent, UrlUtils.GetParentUriString(new Uri(uri)));
         }
     }
 }
